A property setter that stores a value through SetAndDirty cannot tell whether that call changed anything. IsDirty does not answer this, because it stays set from earlier changes. Let SetAndDirty, including the picker form, and CheckDirty return true when the value differs and false otherwise, so setters can skip needless follow-up work. Storing, comparison, dirty marking and calls that ignore the result must behave as before.

SetAndDirty already does the comparison a setter cares about. It reads the stored value, hands old and new to CheckDirty, and then stores the new one. CheckDirty works out whether the two differ, but the answer only ends up in IsDirty, and both methods return void. A setter that wants to raise a notification or recompute something only on a real change has to read the old value and compare it again itself.

IsDirty is no substitute, because it describes the whole container since it was last cleared. Say an int property holds 3 and some other property has already made the container dirty. SetAndDirty(3) leaves IsDirty true, exactly as SetAndDirty(5) does, so the setter cannot tell the two apart. With the result returned, the first call gives false and the second gives true, while IsDirty is true after both, as it is now. Comparing IsDirty before and after the call fails for the same reason: once it is true, no later change shows up in it.

I want the answer to come from CheckDirty itself, since that is where the decision is made. Each branch that sets the flag returns true; the case where both are null and the case where Equals finds no difference return false. Having SetAndDirty do its own comparison would leave two definitions of a change that could drift apart. Clearing the flag around each call to observe it would be worse, since view models expose the container's dirty state through IsBindingDirty and that state has to survive. The picker form just passes on the result of the plain form, after pushing the index onto the picker as it does today.

Changing void to bool is compatible for ordinary calls, including expression-bodied setters, because the result can be ignored. The one thing that would stop compiling is one of these methods converted directly to a delegate that returns void; that is probably not done anywhere, but it is worth a search. Two limits of the comparison carry over into the result. A first SetAndDirty of 0 into an absent int property compares 0 with 0 and so returns false, which the comment there should say. An object changed in place and set again, such as the same list instance, compares equal to itself and also returns false. If a picker writes its index back into the same property when AttributeSelectedIndex is assigned, the comparison would see the new value already stored; that still has to be checked before a picker setter relies on the result.

Tests should pin the result separately from the flag. With the container already dirty, setting an equal value returns false and leaves IsDirty true; setting a different one returns true. Null to null returns false, while null to a string and a string to null both return true. The picker form should return the same as the plain form for the same stored index, and still assign AttributeSelectedIndex when the index is unchanged.

@@ -48,18 +48,27 @@
             Set(value, propertyName);
         }
 
-        public void SetAndDirty<T>(T value, [CallerMemberName] string propertyName = "")
+        /// <summary>
+        /// Stores the value and returns whether this call changed it. The result is about this
+        /// property only, whereas IsDirty also stays set from earlier changes until it is cleared.
+        /// </summary>
+        public bool SetAndDirty<T>(T value, [CallerMemberName] string propertyName = "")
         {
             // Reading first stores a default when the key is absent, so a first SetAndDirty of 0
-            // into an int property compares 0 with 0 and stays clean.
-            CheckDirty(Get<T>(propertyName), value);
+            // into an int property compares 0 with 0, stays clean and returns false.
+            bool changed = CheckDirty(Get<T>(propertyName), value);
             Set(value, propertyName);
+
+            return changed;
         }
 
-        public void SetAndDirty<TSource>(PickerSupportBase<TSource> picker, int value, [CallerMemberName] string propertyName = "")
+        /// <summary>
+        /// The index is pushed onto the picker even when the stored value does not change.
+        /// </summary>
+        public bool SetAndDirty<TSource>(PickerSupportBase<TSource> picker, int value, [CallerMemberName] string propertyName = "")
         {
             picker.AttributeSelectedIndex = value;
-            SetAndDirty(value, propertyName);
+            return SetAndDirty(value, propertyName);
         }
 
         public T Get<T>([CallerMemberName] string propertyName = "")
@@ -92,25 +101,33 @@
             return (T)value;
         }
 
-        public void CheckDirty<T>(T oldvalue, T value)
+        /// <summary>
+        /// Sets IsDirty when the two values differ, and returns whether they do.
+        /// </summary>
+        public bool CheckDirty<T>(T oldvalue, T value)
         {
             if (oldvalue == null && value == null)
             {
                 // No change
-                return;
+                return false;
             }
             else if (oldvalue == null && value != null)
             {
                 IsDirty = true;
+                return true;
             }
             else if (oldvalue != null && value == null)
             {
                 IsDirty = true;
+                return true;
             }
             else if (!value.Equals(oldvalue))
             {
                 IsDirty = true; // Noticed a change
+                return true;
             }
+
+            return false;
         }
 
         public void Dirty(bool value = true)
